The offline product table has no way to look a product up by its key or its code. To find one, callers have to build a Select filter string, which breaks on codes containing an apostrophe and by default ignores case. Offline sales need a direct lookup that returns the matching product row, or nothing when there is no match.

Today `ProductosDataTable` only lets rows in, through `AddProductosRow`. It offers nothing for finding a product again. The table has no primary key, so `Rows.Find` is not available, and the only built-in route is `DataTable.Select` with a filter expression. The callers already read the other offline tables this way, with `Select("key = 'SV1'")`.

For products that route is fragile. `Key` and `Codigo` arrive as free text from the download files. A code such as O'BRIEN-1 produces the filter `Codigo = 'O'BRIEN-1'`, which does not parse and throws. Select also compares strings without regard to case unless `CaseSensitive` is switched on, which it is not by default. Under that rule, "abc-1" finds a product stored as "ABC-1", and two codes that differ only in case cannot be told apart. The product table is the one an offline sale looks up over and over by code, so it should have a lookup that needs no escaping and matches exactly.

I add a private static helper, `BuscarPrimera`, next to `AgregarColumnas`. It walks `tabla.Rows` and returns the first row whose value in the named column equals the wanted string by ordinal comparison, or null. `ProductosDataTable` then gets `FindByKey` and `FindByCodigo`, both thin wrappers over it. I do not add a primary key. That would change behaviour the rest of the program probably relies on: a repeated key currently lands as a second row, and with a key it would throw on `Rows.Add`. Because the table keeps duplicates, the lookup returns the first one added. A linear scan is fine for a table rebuilt from files and read one product at a time. The helper sits in the outer class beside `AgregarColumnas`, so the other tables can reuse it later without copying the loop.

There are a few edge cases. A row marked Deleted throws if its values are read, so the helper checks `RowState` before touching the column. A null search value returns null at once, rather than matching a row whose key is DBNull, since `fila[columna] as string` yields null for DBNull. Nothing existing changes: the column order, `AddProductosRow` and the public fields stay as they are, so every current caller compiles and behaves as before.

Tests should pin down several things. Adding "P1"/"O'BRIEN-1" and then calling `FindByCodigo("O'BRIEN-1")` returns that row, where the Select route throws. `FindByCodigo("abc-1")` against a stored "ABC-1" returns null, where Select would have matched it. With two rows keyed "P1", `FindByKey("P1")` returns the one added first, and after that row is deleted it returns the second. `FindByKey(null)` and an unknown key both return null without throwing.

@@ -32,6 +32,21 @@
         private static void AgregarColumnas(DataTable tabla, Type tipo, params string[] nombres)
         {
             foreach (string nombre in nombres) tabla.Columns.Add(nombre, tipo);
+        }
+
+        /// <summary>
+        /// Returns the first row, in insertion order, whose string value in the given column equals
+        /// valor exactly (ordinal, case-sensitive), or null when none does. Deleted rows are skipped.
+        /// </summary>
+        private static DataRow BuscarPrimera(DataTable tabla, string columna, string valor)
+        {
+            if (valor == null) return null;
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted) continue;
+                if (string.Equals(fila[columna] as string, valor, StringComparison.Ordinal)) return fila;
+            }
+            return null;
         }
 
         public class VendedoresDataTable : DataTable
@@ -98,6 +113,24 @@
             {
                 return Rows.Add(Key, Codigo, Descripcion, Costo, Precio1, Precio2, Mayoreo1, Mayoreo2, Mayoreo3, Mayoreo4, Existencias);
             }
+
+            /// <summary>
+            /// Returns the product whose Key equals the given value exactly, or null. The table has no
+            /// primary key, so when the key is repeated the row added first is returned.
+            /// </summary>
+            public DataRow FindByKey(string Key)
+            {
+                return BuscarPrimera(this, "Key", Key);
+            }
+
+            /// <summary>
+            /// Returns the product whose Codigo equals the given value exactly, or null; like FindByKey,
+            /// a repeated code returns the row added first.
+            /// </summary>
+            public DataRow FindByCodigo(string Codigo)
+            {
+                return BuscarPrimera(this, "Codigo", Codigo);
+            }
         }
     }
 }
